The ranged crocodile enemy's attack pattern is fixed in code. It starts attacking at 3 units, fires exactly three volleys 0.25 s apart after a 0.2 s wind-up, and then rests for 3 s. Every bolt also flies at the spot where the player stood when the attack began. Designers cannot make a tougher or gentler variant without editing the script. Make the attack range, volley count, wind-up, volley spacing and cooldown adjustable per enemy in the inspector. Add an option for each volley to aim at the player's current position. The defaults must keep today's behaviour exactly.

Today the enemy decides to attack in `Update` by comparing the distance to the player against a literal `3f`. Once inside that range, and if `dellay` is not set, it starts `animationAttack`. That coroutine captures the player's position once and waits a literal 0.2 s. It then fires three copy-pasted volleys separated by literal 0.25 s waits. Each volley instantiates `magicBoll` at `magicTransform[0]` and `magicTransform[1]` and sets each bolt's `KrokodilBullet.target` to that captured position. After the last volley it starts `Dellay`, which holds `dellay` true for a literal 3 s. Every number that shapes the fight is buried in the code, and so is the volley count.

This is a real gap for this class. `Krokodil` is a component placed on enemy prefabs, and it already exposes tuning such as `distancePlayer` and `distanceArmor` as public fields. The attack itself cannot be tuned. A level that wants a faster-firing or longer-ranged crocodile needs a second script or an edit that changes every crocodile at once. The aiming is a second limitation. Because `targetPosition` is read once before the wind-up, a player who keeps moving dodges all six bolts. A harder variant that tracks the player between volleys is not possible today.

I want serialized private fields for the attack range, number of volleys, wind-up time, interval between volleys and cooldown. I also want a boolean that makes each volley re-read the player's position. The defaults are 3, 3, 0.2, 0.25 and 3, and the boolean defaults to false. Then an existing prefab, which has no serialized value for these new fields, gets exactly the current behaviour. I use `[SerializeField] private` rather than public fields, as `animaControl` and `animAttack` already do. Nothing outside needs to write these values at runtime, and keeping them private avoids widening the class's public surface. Other parts of the program refer to `Krokodil` only by type, so nothing they rely on changes.

The repeated volley code in `animationAttack` cannot stay as three literal blocks if the count is configurable. I will turn it into a loop and move the two-bolt spawn into a small private helper. The helper instantiates at `magicTransform[0]` and `magicTransform[1]` exactly as now and assigns the given target. Inside the loop, every iteration after the first waits the volley interval before firing. That keeps the timing identical: the first volley lands right after the wind-up and each later one after another interval. The loop does not check `Enemy.live` between volleys, and neither do the present lines. The only liveness check stays the one after the wind-up.

I considered spawning one bolt at every entry of `magicTransform` instead of the first two. That would change what existing prefabs fire if any of them has more than two points, so I leave the two-point pattern alone. The helper's comment states it explicitly.

For aiming, the coroutine still captures `targetPosition` before the wind-up. When the new option is on, it overwrites that value with `target.transform.position` just before each volley. With the option off the captured value is never touched, and all bolts go to the starting position as today. The comment above the capture currently says all six bolts fly toward where the player stood. That would become false for two reasons, a different volley count and the tracking option, so I will reword it. The comment about the enemy dying during the 0.2 s wind-up names the literal duration, so it needs rewording too.

In `Update`, the distance check becomes `> attackRange`. It is used both to keep chasing and, in its else branch, to stop and attack or to turn toward the player during the cooldown. Changing the single comparison keeps those two branches consistent. `Dellay` waits `attackCooldown` instead of `3f`. The summary on `dellay` says "the 3 s pause", and the header comment at the top of the file says "Within 3 units", "three volleys" and "waits 3 s". All of these become inaccurate once the values are configurable, so I will update them to name the settings with their defaults.

Inspector values can be nonsense: a negative range, zero or negative volleys, or negative waits. A negative wait in `WaitForSeconds` just behaves like a one-frame yield. Zero volleys would mean an attack that lights `particleAttack`, fires nothing and still starts the cooldown, which makes no sense for this enemy. I will add an `OnValidate` that clamps the volley count to at least one and the range and times to zero or above. That is the standard Unity hook for keeping serialized values sane, and it runs when the values are edited in the editor. As a belt-and-braces measure the loop also uses `Mathf.Max(1, volleyCount)`, so a value that bypassed validation still fires at least one volley.

A range of zero means the distance can never be greater than zero only when the enemy sits exactly on the player. In practice it chases forever, which is a legitimate, if odd, designer choice. I do not block it.

An example with the defaults. The player is within 3 units at the moment the attack starts and stands at (0, 0, 2). Bolts spawn at 0.2 s, 0.45 s and 0.7 s after the attack begins, two per volley and six in total, all aimed at (0, 0, 2). `dellay` then stays true for 3 s. This is the same under the present lines and the new ones.

A second example with the volley count set to 5, the interval set to 0.15 and tracking enabled. The player starts at (0, 0, 2), is at (1, 0, 2) by the second volley and at (2, 0, 2) by the third. Today's code would still fire three volleys at 0.2, 0.45 and 0.7 s, all six bolts aimed at (0, 0, 2). With the new lines, ten bolts spawn at 0.2, 0.35, 0.5, 0.65 and 0.8 s. The first pair aims at (0, 0, 2), the second at (1, 0, 2), the third at (2, 0, 2), and each later pair at wherever the player is at that moment.

Damage, death sinking, `VolnaEnabled` and the defend coroutine are untouched. `animAttack` still clears at the end of the coroutine whether or not the bolts were fired.

A play-mode test should pin down three things. The default prefab still produces six bolts with the same target and a 3 s cooldown. A configured count produces two bolts per volley with the configured spacing. With tracking on, bolts from later volleys receive the player's position at their own firing time rather than the starting one.

@@ -1,7 +1,9 @@
 /*
  * Controls a ranged enemy. While its Enemy component reports it alive, it chases the player on the
- * navigation mesh. Within 3 units it stops and fires three volleys of bolts, then waits 3 s before
- * attacking again. Damage from bullets, from Scene.VolnaEnabled being false or from
+ * navigation mesh. Within attackRange (3 units by default) it stops and fires volleyCount volleys
+ * of bolts (three by default), optionally re-aiming at the player before each volley, then waits
+ * attackCooldown (3 s by default) before attacking again. All of these are set per enemy in the
+ * inspector. Damage from bullets, from Scene.VolnaEnabled being false or from
  * PlayerController.pizdik lowers its lives and pauses movement for a 1.1 s defend animation. Once
  * dead, it sinks to a fixed height and then turns this component off.
  */
@@ -32,9 +34,45 @@
     public bool attack;
     private GameObject scene;
     /// <summary>
-    /// True during the 3 s pause after a volley, when the enemy only turns to face the player.
+    /// True during the attackCooldown pause after a volley, when the enemy only turns to face the player.
     /// </summary>
     private bool dellay;
+    /// <summary>
+    /// Distance to the player at which the enemy stops chasing and starts an attack.
+    /// </summary>
+    [SerializeField] private float attackRange = 3f;
+    /// <summary>
+    /// Number of volleys per attack. Each volley spawns one bolt at each of the first two
+    /// magicTransform points.
+    /// </summary>
+    [SerializeField] private int volleyCount = 3;
+    /// <summary>
+    /// Seconds between the start of the attack and the first volley.
+    /// </summary>
+    [SerializeField] private float attackWindup = 0.2f;
+    /// <summary>
+    /// Seconds between two volleys of the same attack.
+    /// </summary>
+    [SerializeField] private float volleyInterval = 0.25f;
+    /// <summary>
+    /// Seconds after the last volley before the enemy may attack again.
+    /// </summary>
+    [SerializeField] private float attackCooldown = 3f;
+    /// <summary>
+    /// When true, every volley aims at where the player stands when it is fired instead of where
+    /// the player stood when the attack began.
+    /// </summary>
+    [SerializeField] private bool aimEachVolley;
+
+    void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        volleyCount = Mathf.Max(1, volleyCount);
+        attackWindup = Mathf.Max(0f, attackWindup);
+        volleyInterval = Mathf.Max(0f, volleyInterval);
+        attackCooldown = Mathf.Max(0f, attackCooldown);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,7 +94,7 @@
             {
                 // Re-enabled each frame because Damage turns the agent off.
                 agent.enabled = true;
-                if (Vector3.Distance(transform.position, target.transform.position) > 3f)
+                if (Vector3.Distance(transform.position, target.transform.position) > attackRange)
                 {
                     particleAttack.SetActive(false);
                     agent.SetDestination(target.transform.position);
@@ -159,37 +197,45 @@
     {
         particleAttack.SetActive(true);
         animAttack = true;
-        // The player's position is captured once, so all six bolts fly toward where the player
-        // stood when the attack began.
+        // The player's position is captured once, so unless aimEachVolley is set every bolt flies
+        // toward where the player stood when the attack began.
         Vector3 targetPosition = target.transform.position;
-        yield return new WaitForSeconds(0.2f);
-        // If the enemy died during the 0.2 s wind-up, no bolts are fired and no cooldown starts,
+        yield return new WaitForSeconds(attackWindup);
+        // If the enemy died during the wind-up, no bolts are fired and no cooldown starts,
         // but animAttack still clears.
         if (GetComponent<Enemy>().live)
         {
-            // Each volley spawns one bolt at each of the first two magicTransform points; three
-            // volleys 0.25 s apart make six bolts.
-            GameObject magic = Instantiate(magicBoll, magicTransform[0].position, Quaternion.identity);
-            magic.GetComponent<KrokodilBullet>().target = targetPosition;
-            magic = Instantiate(magicBoll, magicTransform[1].position, Quaternion.identity);
-            magic.GetComponent<KrokodilBullet>().target = targetPosition;
-
-            yield return new WaitForSeconds(0.25f);
-            magic = Instantiate(magicBoll, magicTransform[0].position, Quaternion.identity);
-            magic.GetComponent<KrokodilBullet>().target = targetPosition;
-            magic = Instantiate(magicBoll, magicTransform[1].position, Quaternion.identity);
-            magic.GetComponent<KrokodilBullet>().target = targetPosition;
-
-            yield return new WaitForSeconds(0.25f);
-            magic = Instantiate(magicBoll, magicTransform[0].position, Quaternion.identity);
-            magic.GetComponent<KrokodilBullet>().target = targetPosition;
-            magic = Instantiate(magicBoll, magicTransform[1].position, Quaternion.identity);
-            magic.GetComponent<KrokodilBullet>().target = targetPosition;
+            // volleyCount volleys, volleyInterval seconds apart; with the defaults three volleys
+            // 0.25 s apart make six bolts.
+            int volleys = Mathf.Max(1, volleyCount);
+            for (int i = 0; i < volleys; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(volleyInterval);
+                }
+                if (aimEachVolley)
+                {
+                    targetPosition = target.transform.position;
+                }
+                SpawnVolley(targetPosition);
+            }
 
             particleAttack.SetActive(false);
             StartCoroutine(Dellay());
         }
         animAttack = false;
+    }
+
+    /// <summary>
+    /// Spawns one bolt at each of the first two magicTransform points, both aimed at targetPosition.
+    /// </summary>
+    void SpawnVolley(Vector3 targetPosition)
+    {
+        GameObject magic = Instantiate(magicBoll, magicTransform[0].position, Quaternion.identity);
+        magic.GetComponent<KrokodilBullet>().target = targetPosition;
+        magic = Instantiate(magicBoll, magicTransform[1].position, Quaternion.identity);
+        magic.GetComponent<KrokodilBullet>().target = targetPosition;
     }
 
     /// <summary>
@@ -232,7 +278,7 @@
     IEnumerator Dellay()
     {
         dellay = true;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(attackCooldown);
         dellay = false;
     }
 
